The launcher only finds programs from the installed-apps folder, the Start menu and the user's own list. Many people keep shortcuts straight on their desktop, often for portable tools or installers that never created a Start menu entry. Those programs cannot be found in the launcher today unless the user adds each one by hand. Loading should be able to also pick up the shortcut files on the user's desktop and the shared public desktop, on request. It should stay off by default, so the current list is unchanged for everyone who does not ask for it.

Load builds the list from the AppsFolder COM scan, then walks two fixed roots, Environment.SpecialFolder.Programs and CommonPrograms. For each root it checks Directory.Exists, enumerates every file recursively with IgnoreInaccessible and AttributesToSkip set to ReparsePoint, keeps only .lnk and .appref-ms files, and does a TryAdd keyed by file name without extension. Every such entry gets the Source "Start menu", and a failed walk is logged as "Start menu scan: " plus the exception message. Nothing ever looks at a desktop folder. A shortcut that exists only on the desktop never reaches the list, and the only way around that is a custom program.

A desktop shortcut is exactly the same kind of file as a Start menu shortcut, and the existing walk already handles it correctly: same extension filter, same name-as-key rule, same Target equals the file path, same shell-execute launch. What differs is only which folders are walked, how deep, and the label shown to the user. So I want to keep a single loop and feed it a small table of roots instead of the hard-coded two-element array. Each row carries the special folder, whether to recurse, and the source label. The loop deconstructs the row into root, recurse and source, and those three values replace the literal true, the literal "Start menu" in the entry, and the literal "Start menu" in the log text.

I considered pulling the walk out into a separate helper method that takes a directory and options. That would work, but it moves thirty-odd lines for no gain, since the loop body does not change in shape. The table keeps the change narrow and keeps the order of sources obvious at the place where it matters.

The desktop rows are DesktopDirectory and CommonDesktopDirectory, with recurse false and source "Desktop". I use DesktopDirectory rather than Desktop because it names the real file-system folder. The walk is top-level only on purpose: people keep project folders and downloads on their desktop, and a recursive walk there would drag in every shortcut buried in a document folder. The Start menu rows keep recurse true, so their behaviour does not change.

The rows are added only when a new includeDesktop flag is true. LoadAsync gains it as an optional parameter defaulting to false and passes it through OnSta to Load, which takes it as a plain parameter. The launcher window calls LoadAsync with two arguments today, so it still compiles and still gets exactly the list it gets now. Turning the option on from settings is a separate step for the window; this class only has to offer it.

Order matters because every insert is TryAdd keyed case-insensitively by name, so the first source to supply a name wins. The desktop rows come after both Start menu rows, so a desktop "Notepad.lnk" next to a Start menu "Notepad.lnk" yields one entry, the Start menu one with Source "Start menu". I update the comment on the dictionary to say that Start menu shortcuts also beat desktop shortcuts. Custom programs still come last through MergeCustom, which dedupes by path against the Ids, and a desktop entry's Id is its file path, so a custom program pointing at that same desktop .lnk is dropped as before.

Two examples. Suppose the user's desktop holds "PortableTool.lnk" and a folder "Projects" containing "Build.lnk". Today neither appears. With includeDesktop true, "PortableTool" appears with Target equal to the full desktop path and Source "Desktop"; "Build" still does not, because the desktop is not recursed. With includeDesktop false, or with the current two-argument call, the list is identical to today's, including the log text, since the Start menu rows still produce "Start menu scan: " followed by the message.

Edge cases: GetFolderPath can return an empty string when a folder is not defined, and Directory.Exists on an empty string is false, so that row is skipped quietly, the same way a missing Start menu root is skipped now. The desktop usually contains desktop.ini and .url files; the extension filter already drops them. Symbolic-link files are skipped by AttributesToSkip just as in the Start menu walk. An unreadable desktop is handled by IgnoreInaccessible, and any other exception is logged as "Desktop scan: " with the message and ends only that root, keeping entries already added.

The file header describes the sources, so it needs to change: the header says three sources in a fixed order, which becomes up to four, with the desktop step between the Start menu and custom programs and only when asked for. I reflow the header paragraph to keep its line width. The comment after the AppsFolder scan that says loading continues with the Start menu stays true.

For tests, MergeCustom is untouched, so the existing cases still hold. Load reads real folders, which makes it awkward to pin in a unit test; the worthwhile check is that LoadAsync with the default flag returns no entry whose Source is "Desktop", and, on a machine where a top-level desktop shortcut is created for the test, that passing true yields it with that Source while a shortcut inside a desktop subfolder stays out.

@@ -1,12 +1,13 @@
 /*
  * Builds the launcher's list of programs and starts them, doing all shell work on background
- * single-threaded-apartment threads. Load gathers entries from three sources in a fixed order: the
- * shell's AppsFolder through late-bound COM, then .lnk and .appref-ms files under the per-user and
- * all-users Start menu Programs folders, then the user's custom programs. Entries are
- * de-duplicated at each stage, and the result is sorted by name. Icons are loaded separately by
- * LoadIconsAsync, after the list exists, and each one is handed back through a callback. Launch
- * starts an entry: shell: targets go through explorer.exe, and every other target goes through
- * shell execute.
+ * single-threaded-apartment threads. Load gathers entries from up to four sources in a fixed order:
+ * the shell's AppsFolder through late-bound COM, then .lnk and .appref-ms files under the per-user
+ * and all-users Start menu Programs folders, then, only when the caller asks for them, the same
+ * kinds of file lying directly on the per-user and all-users desktops, then the user's custom
+ * programs. Entries are de-duplicated at each stage, and the result is sorted by name. Icons are
+ * loaded separately by LoadIconsAsync, after the list exists, and each one is handed back through
+ * a callback. Launch starts an entry: shell: targets go through explorer.exe, and every other
+ * target goes through shell execute.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,21 +22,23 @@
 internal static class AppCatalog
 {
     /// <summary>
-    /// Runs Load on a new STA thread, so the returned task faults if Load itself throws.
-    /// </summary>
-    public static Task<List<AppEntry>> LoadAsync(IEnumerable<CustomProgram> custom, Action<string> log)
+    /// Runs Load on a new STA thread, so the returned task faults if Load itself throws. Desktop
+    /// shortcuts are left out unless includeDesktop is true.
+    /// </summary>
+    public static Task<List<AppEntry>> LoadAsync(IEnumerable<CustomProgram> custom, Action<string> log,
+        bool includeDesktop = false)
     {
         // Copies the custom programs now, on the caller's thread, so the worker thread never
         // enumerates a collection the caller may change later.
         var saved = custom.ToArray();
-        return OnSta(() => Load(saved, log));
-    }
-
-    private static List<AppEntry> Load(CustomProgram[] custom, Action<string> log)
+        return OnSta(() => Load(saved, log, includeDesktop));
+    }
+
+    private static List<AppEntry> Load(CustomProgram[] custom, Action<string> log, bool includeDesktop)
     {
         // Keyed by display name, ignoring case, and every insert is a TryAdd, so the first source
         // to supply a name wins. AppsFolder apps therefore beat Start menu shortcuts that share
-        // their name.
+        // their name, and Start menu shortcuts beat desktop shortcuts of the same name.
         Dictionary<string, AppEntry> entries = new(StringComparer.OrdinalIgnoreCase);
         // Declared outside the try so that the finally block can release whichever COM objects
         // were created before a failure.
@@ -84,8 +87,19 @@
             Release(shell);
         }
 
-        foreach (Environment.SpecialFolder root in
-            new[] { Environment.SpecialFolder.Programs, Environment.SpecialFolder.CommonPrograms })
+        List<(Environment.SpecialFolder Root, bool Recurse, string Source)> roots = new()
+        {
+            (Environment.SpecialFolder.Programs, true, "Start menu"),
+            (Environment.SpecialFolder.CommonPrograms, true, "Start menu")
+        };
+        // Desktops come after the Start menu and are read only at their top level, because folders
+        // kept on a desktop usually hold documents rather than programs.
+        if (includeDesktop)
+        {
+            roots.Add((Environment.SpecialFolder.DesktopDirectory, false, "Desktop"));
+            roots.Add((Environment.SpecialFolder.CommonDesktopDirectory, false, "Desktop"));
+        }
+        foreach ((Environment.SpecialFolder root, bool recurse, string source) in roots)
         {
             string directory = Environment.GetFolderPath(root);
             if (!Directory.Exists(directory)) continue;
@@ -95,7 +109,7 @@
                 // Unreadable folders are passed over instead of ending the walk.
                 EnumerationOptions options = new()
                 {
-                    RecurseSubdirectories = true,
+                    RecurseSubdirectories = recurse,
                     IgnoreInaccessible = true,
                     AttributesToSkip = FileAttributes.ReparsePoint
                 };
@@ -106,10 +120,10 @@
                     if (!Path.GetExtension(file).Equals(".lnk", StringComparison.OrdinalIgnoreCase) &&
                         !Path.GetExtension(file).Equals(".appref-ms", StringComparison.OrdinalIgnoreCase)) continue;
                     string name = Path.GetFileNameWithoutExtension(file);
-                    entries.TryAdd(name, new AppEntry { Id = file, Name = name, Target = file, Source = "Start menu" });
+                    entries.TryAdd(name, new AppEntry { Id = file, Name = name, Target = file, Source = source });
                 }
             }
-            catch (Exception ex) { log($"Start menu scan: {ex.Message}"); }
+            catch (Exception ex) { log($"{source} scan: {ex.Message}"); }
         }
         return MergeCustom(entries.Values, custom);
     }
